If the interstitial ad fails to load, for example with no network or no ad to serve, nothing ever asks for a new one. The game then shows no interstitials for the rest of the session. A failed load should be retried after a pause.

RequestInterstitialAds creates a new InterstitialAd, subscribes only OnAdClosed and calls LoadAd. The only path that requests a new ad is OnAdClosed, which destroys the old ad and calls Invoke ("RequestInterstitialAds", 0.5f). That path only runs after an ad has loaded, been shown and been closed. If LoadAd fails, nothing reacts. The interstitial stays unloaded, and ShowInterstitialAd checks IsLoaded() and quietly does nothing every time. The manager is a singleton that lives across scene loads and Awake requests the ad only once, so one failed request at startup, for instance offline, leaves the whole session without ads. Callers such as the victory panel button probably keep calling ShowInterstitialAd with no effect.

The fix follows the close path. I subscribe to the ad's OnAdFailedToLoad event next to OnAdClosed. The handler logs the failure message, destroys the failed ad and schedules RequestInterstitialAds again with Invoke by name, as OnAdClosed already does. I could retry inside ShowInterstitialAd when IsLoaded() is false. That would only start a load at the moment an ad is wanted, so it would never be ready in time, and it would start a new request on every victory. Reacting to the failure event keeps the request logic in one place.

The delay needs more care than the close path's 0.5 seconds. When the device is offline, every load fails at once, and a half-second retry would hammer the ad service in a tight loop. I use 30 seconds. That is slow enough not to spam requests and soon enough that a later victory can still show an ad. The handler uses the old ad's Destroy, matching OnAdClosed. Each retry builds a fresh InterstitialAd with both handlers attached, so handlers do not pile up on one object.

Today, a failed first load means IsLoaded() is false at every later ShowInterstitialAd, and no further request is made. With the handler, a failure at startup leads to a new request 30 seconds later. If that succeeds, the next ShowInterstitialAd shows the ad. A test with a fake ad that fails once and then succeeds should check that a second request is made and that a later show call displays the ad.

@@ -133,6 +133,7 @@
 		AdRequest requestAd = new AdRequest.Builder().Build();
 
 		interstitial.OnAdClosed += OnAdClosed;
+		interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
 		interstitial.LoadAd(requestAd);
 
 		Debug.Log("AD LOADED");
@@ -145,6 +146,14 @@
 		Invoke ("RequestInterstitialAds", 0.5f);
 	}
 
+	void OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e) {
+		Debug.Log("AD FAILED TO LOAD: " + e.Message);
+		interstitial.Destroy();
+		// Without a retry a failed load leaves IsLoaded false for the rest of the session.
+		// The longer delay keeps an offline device from requesting ads in a tight loop.
+		Invoke ("RequestInterstitialAds", 30f);
+	}
+
 	public void ShowInterstitialAd () {
 		// If the ad has not finished loading, the call does nothing.
 		if (interstitial.IsLoaded()) {
